Saving templates writes a template's fields and parameters as XML attributes in two separate, near-identical places: once for a top-level Preform element and again for each SubPreform element. A change to what a template stores has to be made in both spots, and they can drift apart. Make both element kinds written by a single piece of logic, with the file content unchanged.

Inside the save task, each top-level template becomes a Preform element. It gets four fixed attributes, Name, Type, FileName and IsRightSide, and then one attribute per entry in ListOfParameters. The breadth-first walk over group members then builds a SubPreform element for every member. It repeats the same four SetAttribute calls and the same parameter loop, with only the variable names changed (preform/temp against subpre/subpreform). The reader in Open treats both element kinds the same way: any attribute other than the four fixed ones is read back as a parameter. So the two writers have to stay in step. Today they agree only because they repeat the same code.

I will move the attribute writing into one private static method that takes the target XmlElement and the XmlPreform and writes Name, Type, FileName, IsRightSide and then the parameters, in that order. Both call sites shrink to a CreateElement followed by a call to it. An alternative is a local function inside the task lambda. But the method does not depend on the document or on the queue, so a plain static member next to Save reads more clearly. I am not touching the duplicated attribute parsing in Open. That code differs in a way I must keep: a completed group template is added with IsRightSide false rather than the value read from the file. Folding it into a helper would risk changing what gets loaded.

Behaviour stays the same. The attribute order is the same, so the written XML is byte-for-byte what it is now. An invalid parameter name still makes SetAttribute throw. The call is made inside the task's try block, so the exception still reaches the catch that reports ErrorSaving and returns false. The comment about parameter names having to be valid XML names moves into the helper, and it now says the catch in Save reports the failure, which stays true. Group detection, the queue of (Element, Group) pairs and the AppendChild calls stay exactly as they are. A FileName of null is passed to SetAttribute just as before.

Example: an imported template named "Door" with FileName "door.xml", IsRightSide true and one parameter X = 5. Today and afterwards this is written as Preform with Name="Door" Type="Imported" FileName="door.xml" IsRightSide="True" X="5". A group template G whose only member is that same template still produces Preform G with one SubPreform child carrying exactly those attributes. The child element's attributes now come from the same method as the parent's.

No caller sees a difference. Add, Remove and the edit dialog still call Save with no arguments, and the new method is private. A useful test saves a nested group in which the templates have parameters and compares the file with the current output. It also checks that loading the saved file gives back the same names, types, file names and parameter values at every depth.

@@ -112,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Writes the four fixed fields and then every parameter of a template as attributes of its
+		/// element, for Preform and SubPreform elements alike.
+		/// </summary>
+		static void WriteAttributes(XmlElement element, XmlPreform template)
+		{
+			element.SetAttribute("Name", template.Name);
+			element.SetAttribute("Type", template.Type.ToString());
+			element.SetAttribute("FileName", template.FileName);
+			element.SetAttribute("IsRightSide", template.IsRightSide.ToString());
+
+			// Each parameter name becomes an attribute name, so it must be a valid XML name, or
+			// SetAttribute throws and the catch in Save reports ErrorSaving.
+			foreach (Parameter parameter in template.ListOfParameters)
+				element.SetAttribute(parameter.Name, parameter.Value.ToString());
+		}
+
+		/// <summary>
 		/// Builds a fresh document from every template and overwrites the file on a worker task;
 		/// the result is only reported through C_States, and callers are not awaited.
 		/// </summary>
@@ -132,15 +149,7 @@
 					{
 						#region Preform
 						XmlElement preform = doc.CreateElement("Preform");
-						preform.SetAttribute("Name", temp.Name);
-						preform.SetAttribute("Type", temp.Type.ToString());
-						preform.SetAttribute("FileName", temp.FileName);
-						preform.SetAttribute("IsRightSide", temp.IsRightSide.ToString());
-
-						// Each parameter name becomes an attribute name, so it must be a valid XML
-						// name, or SetAttribute throws and the catch reports ErrorSaving.
-						foreach (Parameter parameter in temp.ListOfParameters)
-							preform.SetAttribute(parameter.Name, parameter.Value.ToString());
+						WriteAttributes(preform, temp);
 
 						// Members are written inside their group, at every depth.
 						if (temp.Type == C_Preform.TypeOfPreform.Group)
@@ -153,12 +162,7 @@
 							foreach (XmlPreform subpreform in group.Group.ListOfPreforms)
 							{
 								XmlElement subpre = doc.CreateElement("SubPreform");
-								subpre.SetAttribute("Name", subpreform.Name);
-								subpre.SetAttribute("Type", subpreform.Type.ToString());
-								subpre.SetAttribute("FileName", subpreform.FileName);
-								subpre.SetAttribute("IsRightSide", subpreform.IsRightSide.ToString());
-								foreach (Parameter parameter in subpreform.ListOfParameters)
-									subpre.SetAttribute(parameter.Name, parameter.Value.ToString());
+								WriteAttributes(subpre, subpreform);
 
 								// The nested group's element is filled later, when its pair is
 								// dequeued; it is already linked here, so those members still land
